Converting a machine run time category or a machine down time gives a different result for a missing value depending on how the caller declares it. Through the version-neutral interface a missing value comes back as null, while through a version-specific interface it comes back as the type's default object. Both routes should give the default object. Unrecognised implementations should still give null.

Two dispatchers take a version-neutral interface, IMachineRunTimeCategoryType and IMachineDownTimeType, and hand the object to a per-version overload through a type switch. A type pattern never matches null, so a null argument skips every case and lands in the default section, which returns null. The per-version overloads are meant to answer the same input with GetDefault(), and the comments on both dispatchers admit the mismatch. For down times the comment even says that the GetDefault() branches are reached only by calling a per-version overload directly with null.

The effect is that the declared type of the argument, not its content, decides the result. A null variable declared as V2p1.IMachineDownTimeType binds to the per-version overload and yields MachineDownTimeType.GetDefault(). The same null declared as IMachineDownTimeType yields null today, and with a null case in the switch it yields MachineDownTimeType.GetDefault() as well. Run time categories behave the same way, and there the null probably ends up as a missing category beside a time length that is copied normally. The distinction is easy to hit by accident: V3p4's ToCombined takes a V2p1.IMachineRunTimeCategoryType, while V3p5's takes the unqualified interface.

I want the fix in the dispatchers, because that is where the fallback gets lost. Adding a fallback at each place that assigns a category or a down time would repeat the rule and leave the next caller exposed. Changing the default section itself to return GetDefault() would be shorter, but it would also catch a non-null object that implements none of the known interfaces. Such an object carries data we cannot read, and replacing it with a default would make it look like a valid conversion. A separate null case keeps those two situations apart, so an unrecognised implementation still reaches the default section and gives null.

The existing cases keep their order and their calls, so a non-null V4p0 or V2p1 category and a non-null V3p4 or V2p1 down time convert exactly as before. Where the null case sits among the type patterns makes no difference to matching, so I place it just before the default section, where the two fallback results can be read together. Both summaries have to change too, since they describe null as giving null. What I still have to check is whether any caller passes a null down time through the neutral interface to mean that there is none, because it would now receive a default object.

A test should pin down, for each of the two types, that null gives an object equivalent to GetDefault() whether it is declared neutrally or as V2p1. It should also pass a small stub that implements only the neutral interface and expect null, which guards against the two fallbacks being merged later. One ordinary non-null input per recognised version is enough to show that dispatch itself is untouched.

@@ -340,8 +340,9 @@
             xs.To(x => x.To(modificationDate));
 
         /// <summary>
-        /// The dispatcher returns null for null or unrecognised input, while the per-version
-        /// overloads below return GetDefault() for default input instead of null.
+        /// A null input gives GetDefault(), as in the per-version overloads below, so the result
+        /// does not depend on the declared type of the argument. A non-null object of an
+        /// unrecognised type still gives null, because its content cannot be converted.
         /// </summary>
         public static MachineRunTimeCategoryType To(
                 this IMachineRunTimeCategoryType x)
@@ -352,6 +353,8 @@
                     return xx.To();
                 case V2p1.IMachineRunTimeCategoryType xx:
                     return xx.To();
+                case null:
+                    return MachineRunTimeCategoryType.GetDefault();
                 default:
                     return null;
             }
@@ -386,8 +389,9 @@
             : MachineRunTimeCategoryType.GetDefault();
 
         /// <summary>
-        /// A null input matches no case and gives null here, so the GetDefault() branches of the
-        /// per-version overloads are reached only when they are called directly with null.
+        /// V3p4 is tested before V2p1. Type patterns never match null, so null has its own case
+        /// and gives GetDefault(), the same result as calling a per-version overload with null.
+        /// A non-null object of an unrecognised type still gives null.
         /// </summary>
         public static MachineDownTimeType To(
                 this IMachineDownTimeType x)
@@ -398,6 +402,8 @@
                     return xx.To();
                 case V2p1.IMachineDownTimeType xx:
                     return xx.To();
+                case null:
+                    return MachineDownTimeType.GetDefault();
                 default:
                     return null;
             }
